The method that builds the recipes-and-sites map per dimension does everything in one long body: main recipes, materials found only in included formulas, the forward fold from later dimensions and the combined -1 entry. Two rules are easy to break there. The optional include map is guarded by a separate flag plus null-forgiving operators, and both merge loops must remember to store a replaced entry again, or data is lost silently. Please restructure it so each part can be read and changed on its own, with each rule held in one place. The resulting maps must stay exactly as they are.

The method builds one map per dimension by walking the dimension list backwards, and then adds a combined entry under -1. In a single body it creates entries for contributing project materials, creates entries for materials that occur only through included formulas, folds in the following dimension, and finally either aliases or builds the combined map. Each of these is simple alone. Together they nest up to six levels deep, and it takes real effort to see which variables matter to which part.

The first fragile spot is the include map. It starts as null and is assigned only when `cacheMaterialDataForIncludedFormulas` is true. Later code tests that same flag again and then applies the null-forgiving operator. A comment has to explain that this is sound because the flag and the assignment go together. The compiler checks none of it, so moving one of those blocks or changing one condition can produce a null dereference without any warning.

The second fragile spot is the merge protocol. `TransferMaterialDimensionData` takes its target by `ref` and returns true only when that target was replaced by a new instance, which the caller must then store again. Two loops carry that duty separately: the forward fold and the combined union. If either forgets the write-back, the replacement exists only in a local variable and the map keeps the old entry. Nothing throws, and the result is merely incomplete.

For the include map I let the variable itself carry the meaning. It becomes a conditional expression: the dictionary for the dimension when included formulas are cached, and null otherwise. The steps that use it check for null, so the nullable analysis follows the code and the null-forgiving operators there disappear. `GetOrAddValueForKey` is still called under exactly the same condition, which matters because the include map passed in gains an empty entry for each visited dimension as a side effect.

The creation of entries moves into two methods. `AddMaterialsFromMainRecipes` handles project materials that contribute in the dimension, and `AddMaterialsOnlyInIncludedFormulas` handles the include-only remainder. Their order is significant: the second takes the include keys except those already in the map, so it has to run after the first. I keep both calls next to each other in the loop so that this order is visible. Both need included formulas paired with their sites, which today is the same expression written twice, so they share a small helper for that.

For the merge I add `TryMergeIntoExistingMaterial`. It looks up the source's material in the target map, returns false when there is none, and otherwise runs the transfer and stores the replacement if one was made. The write-back rule then lives in a single method, and a loop that merges cannot omit it. What remains in each loop is the one decision that really differs, namely what to store when the material is not there yet.

That difference must survive. The forward fold stores the very same instance from the later dimension, while the combined union stores a clone, because later dimensions are merged into it in place and must not leak back into the per-dimension maps. A single helper doing both would need another boolean to choose between them, on top of the two it already takes. Returning false and leaving the choice to the loop reads better than a call ending in a row of true and false.

I considered changing `TransferMaterialDimensionData` to return the resulting entry instead of using `ref` and a boolean. It would be neater, but the class is partial, so another part could call that private method, and this would have to be checked first. Once only one method in this flow deals with the protocol, the gain is small. I therefore leave its signature alone and wrap it.

Take dimensions 3 and 5 with future dimensions not counted. Material A occurs in 3 only through an included formula and in 5 in a main recipe. Today the combined map first receives a clone of A's entry from 3, whose first dimension is `int.MinValue`. The entry from 5 then goes through the transfer, which probably returns true here because first-dimension data has to move, and the loop stores the replacement. With the new code, `TryMergeIntoExistingMaterial` returns false for 3, so the clone is stored; for 5 it finds that clone, runs the same transfer and stores the same replacement. The entry under -1 is equal in both cases.

Now count future dimensions, with material A in main recipes of both 3 and 5 and material B only in 5. Today, folding 5 into 3 calls the transfer for A with `false` for included formulas, so the include set of 5 is not merged into A's entry in 3. B is put into the map of 3 as the same object that 5 holds. The new loop passes the same `false` and stores the same instance for B. One may wonder whether A should also receive the includes of later dimensions, but that would change results and is a separate question, so I keep a comment stating what this path does.

In the combined step the present code fetches each source map with `GetOrAddValueForKey`. The backward walk has already created a map for every dimension in the list, so a plain indexer gives the same dictionary and does not suggest that one might be missing. The existing loop keys by the pair's key, whereas mine keys by the entry's own `MaterialTypedId`. Entries are created under the same id they are constructed with, and the forward fold already relies on that, so the keys match. The condition on `Count` around the combined step stays as it is.

The -1 key gets a name, `CombinedDimensionKey`, used where this method writes the combined entry, including the case without dimensions. The value does not change, so a lookup with a literal -1 still finds it. I also reword the comment on the aliased case. It claims that the starting dimension's map holds the data of every later dimension, which is too strong given that the fold skips include sets for materials already present.

Failure behaviour stays as well. A recipe or included formula without a key in the site map still makes the indexer throw, at the same stage of the walk, since the pairing keeps using the indexer. All the new methods are private. Executors such as the one that removes recipes go through `RebuildMaterialsCacheAndSyncGlobalConstraints` and need no change.

A test should pin the maps rather than the methods. I would cover an include-only material that gains a main-level occurrence in a later dimension, under -1 with future dimensions both counted and not counted. I would also check that, when they are not counted, merging into the -1 entry leaves the sets in the map of the first dimension unchanged, and that counting them makes -1 the same dictionary as the starting dimension's. A last case with include caching off should confirm that the include map passed in stays empty.

@@ -5,6 +5,7 @@
  * count, each dimension can fold in the map already built for the dimension after it. The transfer
  * helpers merge recipe and include sets into an existing entry in place, and return a new entry
  * when first-dimension data has to move, because that data is set only through the constructor.
+ * One merge step, used by the forward fold and by the combined entry, stores such a new entry.
  * The rebuild method resets the shared materials cache and reapplies global constraints for each
  * dimension and then for the global dimension. The site lookup gathers site and material pairs,
  * adding global-site pairs when more than one site is in use.
@@ -23,6 +24,11 @@
 public partial class RecipeMultiblendMaterialsHelper
 {
     /// <summary>
+    /// Key of the combined entry, which stands for all dimensions together.
+    /// </summary>
+    private const int CombinedDimensionKey = -1;
+
+    /// <summary>
     /// Returns a map keyed by dimension id, always including key -1. The include map passed in is
     /// also filled: it gains an empty entry for each visited dimension that had none. Every recipe
     /// and included formula met must have a key in the site map, or the indexer throws.
@@ -41,7 +47,7 @@
         {
             // Without dimensions, only an empty -1 entry is returned, and the sync step below
             // never runs.
-            recipesAndSitesByMaterialTypedIdByDimensionId[-1] = new Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension>();
+            recipesAndSitesByMaterialTypedIdByDimensionId[CombinedDimensionKey] = new Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension>();
             return recipesAndSitesByMaterialTypedIdByDimensionId;
         }
 
@@ -62,48 +68,16 @@
         {
             var dimensionId = orderedListOfCurrentAndFutureDimensionIds[index];
             var materialsByMaterialTypedId = recipesAndSitesByMaterialTypedIdByDimensionId.GetOrAddValueForKey(dimensionId, () => []);
-            Dictionary<NorrorelTypedId, HashSet<NorrorelTypedId>>? includeMaterialTypedIdsByMaterialTypedId = null;
-            if (cacheMaterialDataForIncludedFormulas)
-            {
-                // The null-forgiving uses of this variable further down depend on this assignment,
-                // which happens exactly when the same flag is set.
-                includeMaterialTypedIdsByMaterialTypedId = parentIncludeTypedIdsByMaterialTypedIdByDimensionId.GetOrAddValueForKey(dimensionId, () => []);
-            }
-
-            foreach (var projectMaterial in _entity.Materials.Where(x => x.IsContributingToCalculations(dimensionId)))
-            {
-                var materialTypedId = projectMaterial.MaterialTypedId;
-
-                // Each main recipe id is turned into a recipe typed id only to look up its site;
-                // the set keeps the plain recipe id.
-                var recipeIdsWithSiteIdForMainRecipes = projectMaterial.Formulas.Select(recipeId => new RecipeIdWithSiteId(recipeId, siteIdByFormulaTypedId[NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, recipeId)])).ToHashSet();
-                HashSet<FormulaTypedIdWithSiteId>? includeFormulaTypedIdsWithSiteIdForIncludeTypedIds = null;
-                if (cacheMaterialDataForIncludedFormulas && includeMaterialTypedIdsByMaterialTypedId!.TryGetValue(materialTypedId, out var includedFormulaTypedIds))
-                {
-                    includeFormulaTypedIdsWithSiteIdForIncludeTypedIds = includedFormulaTypedIds.Select(x => new FormulaTypedIdWithSiteId(x, siteIdByFormulaTypedId[x])).ToHashSet();
-                }
-
-                // An entry is stored only when the project material contributes in this dimension,
-                // so the key set differs from one dimension to the next.
-                var recipesAndSites = new RecipeMultiblendMaterialForDimension(materialTypedId, dimensionId, projectMaterial, recipeIdsWithSiteIdForMainRecipes, includeFormulaTypedIdsWithSiteIdForIncludeTypedIds);
-
-                materialsByMaterialTypedId[materialTypedId] = recipesAndSites;
-            }
-
-            if (cacheMaterialDataForIncludedFormulas)
-            {
-                // Materials that appear only through included formulas still get an entry, with
-                // int.MinValue as the first dimension, no project material and no main recipes.
-                var materialTypedIdsNotInMainRecipes = includeMaterialTypedIdsByMaterialTypedId!.Keys.Except(materialsByMaterialTypedId.Keys).ToList();
-                foreach (var materialTypedId in materialTypedIdsNotInMainRecipes)
-                {
-                    var firstDimensionParticipation = int.MinValue;
-                    FormulaProjectMaterial? firstProjectMaterial = null;
-                    HashSet<RecipeIdWithSiteId>? recipeIdsWithSiteIdForMainRecipes = null;
-                    var includeFormulaTypedIdsWithSiteId = includeMaterialTypedIdsByMaterialTypedId[materialTypedId].Select(x => new FormulaTypedIdWithSiteId(x, siteIdByFormulaTypedId[x])).ToHashSet();
-                    var recipesAndSites = new RecipeMultiblendMaterialForDimension(materialTypedId, firstDimensionParticipation, firstProjectMaterial, recipeIdsWithSiteIdForMainRecipes, includeFormulaTypedIdsWithSiteId);
-                    materialsByMaterialTypedId[materialTypedId] = recipesAndSites;
-                }
+            // Null means that included formulas are left out for this call.
+            var includeTypedIdsByMaterialTypedId = cacheMaterialDataForIncludedFormulas
+                ? parentIncludeTypedIdsByMaterialTypedIdByDimensionId.GetOrAddValueForKey(dimensionId, () => [])
+                : null;
+
+            // The include-only step skips materials that already have an entry, so it comes second.
+            AddMaterialsFromMainRecipes(materialsByMaterialTypedId, dimensionId, includeTypedIdsByMaterialTypedId, siteIdByFormulaTypedId);
+            if (includeTypedIdsByMaterialTypedId != null)
+            {
+                AddMaterialsOnlyInIncludedFormulas(materialsByMaterialTypedId, includeTypedIdsByMaterialTypedId, siteIdByFormulaTypedId);
             }
 
             // The last dimension has nothing after it, so only earlier indices merge forward data.
@@ -112,17 +86,8 @@
                 var laterDimensionId = orderedListOfCurrentAndFutureDimensionIds[index + 1];
                 foreach (var materialDataForFollowingDimension in recipesAndSitesByMaterialTypedIdByDimensionId[laterDimensionId].Values)
                 {
-                    if (materialsByMaterialTypedId.TryGetValue(materialDataForFollowingDimension.MaterialTypedId, out var recipesAndSitesForMaterial))
-                    {
-                        // The merge adds to the existing entry's sets in place; the map needs
-                        // rewriting only when a new entry object was returned. Included-formula
-                        // sets are not merged on this path.
-                        if (TransferMaterialDimensionData(materialDataForFollowingDimension, ref recipesAndSitesForMaterial, cacheMaterialDataForIncludedFormulas, false))
-                        {
-                            materialsByMaterialTypedId[materialDataForFollowingDimension.MaterialTypedId] = recipesAndSitesForMaterial;
-                        }
-                    }
-                    else
+                    // Included-formula sets are not merged into an existing entry on this path.
+                    if (!TryMergeIntoExistingMaterial(materialsByMaterialTypedId, materialDataForFollowingDimension, cacheMaterialDataForIncludedFormulas, false))
                     {
                         // A material seen only in the later dimension is stored as the same
                         // instance, so the two dimension maps share it, and later in-place
@@ -135,48 +100,117 @@
 
         if (recipesAndSitesByMaterialTypedIdByDimensionId.Count > 0)
         {
-            if (takeFutureDimensionsIntoAccount)
-            {
-                // With future dimensions counted, the starting dimension's map already holds the
-                // data of every later dimension, so -1 points to that same dictionary.
-                recipesAndSitesByMaterialTypedIdByDimensionId[-1] = recipesAndSitesByMaterialTypedIdByDimensionId[startingDimensionId];
-            }
-            else
-            {
-                // handle the fake dimension "-1" which has all content from all dimensions
-                var recipesAndSitesByMaterialTypedId = new Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension>();
-                // Without forward merging, -1 becomes the union of all dimensions in list order. A
-                // material's first occurrence is cloned as the base, and later occurrences are
-                // merged into that clone, this time including their included formulas.
-                foreach (var dimensionId in orderedListOfCurrentAndFutureDimensionIds)
+            // With future dimensions counted, the later dimensions are already folded into the
+            // starting dimension's map, so the combined key points to that same dictionary.
+            recipesAndSitesByMaterialTypedIdByDimensionId[CombinedDimensionKey] = takeFutureDimensionsIntoAccount
+                ? recipesAndSitesByMaterialTypedIdByDimensionId[startingDimensionId]
+                : BuildCombinedMaterials(orderedListOfCurrentAndFutureDimensionIds, recipesAndSitesByMaterialTypedIdByDimensionId, cacheMaterialDataForIncludedFormulas);
+        }
+
+        return recipesAndSitesByMaterialTypedIdByDimensionId;
+    }
+
+    /// <summary>
+    /// Stores an entry for each project material that contributes in the dimension, so the key set
+    /// differs from one dimension to the next. Without an include map, entries get no include set.
+    /// </summary>
+    private void AddMaterialsFromMainRecipes(
+        Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> materialsByMaterialTypedId,
+        int dimensionId,
+        Dictionary<NorrorelTypedId, HashSet<NorrorelTypedId>>? includeTypedIdsByMaterialTypedId,
+        Dictionary<NorrorelTypedId, int> siteIdByFormulaTypedId)
+    {
+        foreach (var projectMaterial in _entity.Materials.Where(x => x.IsContributingToCalculations(dimensionId)))
+        {
+            var materialTypedId = projectMaterial.MaterialTypedId;
+
+            // Each main recipe id is turned into a recipe typed id only to look up its site;
+            // the set keeps the plain recipe id.
+            var recipeIdsWithSiteId = projectMaterial.Formulas.Select(recipeId => new RecipeIdWithSiteId(recipeId, siteIdByFormulaTypedId[NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, recipeId)])).ToHashSet();
+            HashSet<FormulaTypedIdWithSiteId>? includeTypedIdsWithSiteId = null;
+            if (includeTypedIdsByMaterialTypedId != null && includeTypedIdsByMaterialTypedId.TryGetValue(materialTypedId, out var includeTypedIds))
+            {
+                includeTypedIdsWithSiteId = PairIncludedFormulasWithSite(includeTypedIds, siteIdByFormulaTypedId);
+            }
+
+            materialsByMaterialTypedId[materialTypedId] = new RecipeMultiblendMaterialForDimension(materialTypedId, dimensionId, projectMaterial, recipeIdsWithSiteId, includeTypedIdsWithSiteId);
+        }
+    }
+
+    /// <summary>
+    /// Stores an entry for each material that appears only through included formulas, with
+    /// int.MinValue as the first dimension, no project material and no main recipes.
+    /// </summary>
+    private static void AddMaterialsOnlyInIncludedFormulas(
+        Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> materialsByMaterialTypedId,
+        Dictionary<NorrorelTypedId, HashSet<NorrorelTypedId>> includeTypedIdsByMaterialTypedId,
+        Dictionary<NorrorelTypedId, int> siteIdByFormulaTypedId)
+    {
+        FormulaProjectMaterial? noProjectMaterial = null;
+        HashSet<RecipeIdWithSiteId>? noMainRecipes = null;
+
+        var materialTypedIdsNotInMainRecipes = includeTypedIdsByMaterialTypedId.Keys.Except(materialsByMaterialTypedId.Keys).ToList();
+        foreach (var materialTypedId in materialTypedIdsNotInMainRecipes)
+        {
+            var includeTypedIdsWithSiteId = PairIncludedFormulasWithSite(includeTypedIdsByMaterialTypedId[materialTypedId], siteIdByFormulaTypedId);
+            materialsByMaterialTypedId[materialTypedId] = new RecipeMultiblendMaterialForDimension(materialTypedId, int.MinValue, noProjectMaterial, noMainRecipes, includeTypedIdsWithSiteId);
+        }
+    }
+
+    private static HashSet<FormulaTypedIdWithSiteId> PairIncludedFormulasWithSite(HashSet<NorrorelTypedId> includeTypedIds, Dictionary<NorrorelTypedId, int> siteIdByFormulaTypedId)
+    {
+        return includeTypedIds.Select(x => new FormulaTypedIdWithSiteId(x, siteIdByFormulaTypedId[x])).ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the union of the given dimensions in list order, included formulas too. Every
+    /// dimension passed in must already have its own map.
+    /// </summary>
+    private static Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> BuildCombinedMaterials(
+        IEnumerable<int> dimensionIds,
+        Dictionary<int, Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension>> materialsByMaterialTypedIdByDimensionId,
+        bool cacheMaterialDataForIncludedFormulas)
+    {
+        var combinedMaterials = new Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension>();
+        foreach (var dimensionId in dimensionIds)
+        {
+            foreach (var sourceMaterial in materialsByMaterialTypedIdByDimensionId[dimensionId].Values)
+            {
+                if (!TryMergeIntoExistingMaterial(combinedMaterials, sourceMaterial, cacheMaterialDataForIncludedFormulas, true))
                 {
-                    var sourceDict = recipesAndSitesByMaterialTypedIdByDimensionId.GetOrAddValueForKey(dimensionId, () => []);
-                    foreach (var sourceKeyvaluePair in sourceDict)
-                    {
-                        var materialTypedId = sourceKeyvaluePair.Key;
-                        var sourceMaterial = sourceKeyvaluePair.Value;
-
-                        if (!recipesAndSitesByMaterialTypedId.ContainsKey(materialTypedId))
-                        {
-                            var clonedMaterial = sourceMaterial.Clone();
-                            recipesAndSitesByMaterialTypedId[materialTypedId] = clonedMaterial;
-                        }
-                        else
-                        {
-                            var targetMaterial = recipesAndSitesByMaterialTypedId[materialTypedId];
-                            if (TransferMaterialDimensionData(sourceMaterial, ref targetMaterial, cacheMaterialDataForIncludedFormulas, true))
-                            {
-                                recipesAndSitesByMaterialTypedId[materialTypedId] = targetMaterial;
-                            }
-                        }
-                    }
+                    // The first occurrence is cloned, because later ones are merged into it in
+                    // place and must not change the map of its own dimension.
+                    combinedMaterials[sourceMaterial.MaterialTypedId] = sourceMaterial.Clone();
                 }
-
-                recipesAndSitesByMaterialTypedIdByDimensionId[-1] = recipesAndSitesByMaterialTypedId;
-            }
-        }
-
-        return recipesAndSitesByMaterialTypedIdByDimensionId;
+            }
+        }
+
+        return combinedMaterials;
+    }
+
+    /// <summary>
+    /// Merges sourceMaterial into the entry for the same material and returns true, or returns
+    /// false and leaves the map alone when there is no such entry. What to store then is up to the
+    /// caller, who may share the source instance or clone it.
+    /// </summary>
+    private static bool TryMergeIntoExistingMaterial(
+        Dictionary<NorrorelTypedId, RecipeMultiblendMaterialForDimension> materialsByMaterialTypedId,
+        RecipeMultiblendMaterialForDimension sourceMaterial,
+        bool cacheMaterialDataForIncludedFormulas,
+        bool transferParticipatingIncludedFormulas)
+    {
+        if (!materialsByMaterialTypedId.TryGetValue(sourceMaterial.MaterialTypedId, out var targetMaterial))
+        {
+            return false;
+        }
+
+        // The sets are merged in place; the map needs rewriting only for a new entry object.
+        if (TransferMaterialDimensionData(sourceMaterial, ref targetMaterial, cacheMaterialDataForIncludedFormulas, transferParticipatingIncludedFormulas))
+        {
+            materialsByMaterialTypedId[sourceMaterial.MaterialTypedId] = targetMaterial;
+        }
+
+        return true;
     }
 
     /// <summary>
